Building a translation query from in-memory pairs gives one row per pair, even when a key repeats. Joining on the key then multiplies the joined rows. Callers should be able to ask for a single row per key, the first pair winning. Existing calls must get what they get today.

Create turns every pair in items into its own SqlSelect, and the header comment describes the outcome: a UNION ALL with one row per pair. Nothing looks at whether two pairs share a key. That matters because the result is a lookup source. One caller left-joins the query on its value expression, and another passes a concatenation of two sequences, which could well hold the same key twice. With a repeated key, each matching row on the other side of a join comes back once per duplicate.

Switching from UNION ALL to a deduplicating UNION looks tempting but solves the wrong problem: it only collapses rows equal in both columns, so one key with two different names would still yield two rows. The choice has to be made on the key, before the selects are built. Grouping by item.Key and taking the first pair of each group does that with LINQ, which the method already uses. GroupBy yields groups in order of first appearance, so the remaining rows keep their relative order, and it accepts a null key, which matters if a caller uses a nullable key type.

I make it an optional last parameter, distinctKeys, defaulting to false, because silently dropping rows for everyone would change existing results. Take the pairs (1, "Open"), (1, "Closed"), (2, "Done"). Today they give three selects, and a row with id 1 matches two of them. With distinctKeys set they give two, (1, "Open") and (2, "Done"); without it, still three. Pairs whose keys are all different give the same selects either way.

Keys are compared with the default equality of TKey, so the strings "a" and "A" stay separate; a database with a case-insensitive collation would probably still match both, and that is worth stating in the comment. A test should pin down the three-pair example with the option on and off, the first name winning, the order of the remaining rows, and two null keys collapsing into one. The header comment also needs to mention the option, since one row per pair no longer always holds.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SQL query with an item id column and a display name column as a translation source.
  * Create builds such a query from in-memory key/value pairs as a UNION ALL of constant selects,
- * one row per pair. Each key goes in the first column and each value in the second, indexed 0 and
- * 1.
+ * one row per pair, or one row per key when distinct keys are requested. Each key goes in the
+ * first column and each value in the second, indexed 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,10 @@
 			this.Queries = queries.ToReadOnlyList();
 		}
 
-		public static TranslationViewQuery Create<TKey, TValue>(object key, IEnumerable<KeyValuePair<TKey, TValue>> items, MetadataType valueType, MetadataType translationType)
+		// With distinctKeys, only the first pair of each key becomes a row, so that a join on the key
+		// column matches at most one of them. Keys are compared by the default equality of TKey, not
+		// by the collation of the database.
+		public static TranslationViewQuery Create<TKey, TValue>(object key, IEnumerable<KeyValuePair<TKey, TValue>> items, MetadataType valueType, MetadataType translationType, bool distinctKeys = false)
 		{
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
@@ -49,9 +52,16 @@
 			if (translationType == null)
 				throw new ArgumentNullException(nameof(translationType));
 
+			var pairs = items;
+			if (distinctKeys)
+			{
+				// Groups come in order of first appearance, so the remaining rows keep their order.
+				pairs = items.GroupBy(item => item.Key).Select(group => group.First());
+			}
+
 			// Each row holds SQL constants whose database types come from the metadata kinds, with
 			// alias prefixes Key and Value.
-			var allSelects = items.Select(item => new SqlSelect()
+			var allSelects = pairs.Select(item => new SqlSelect()
 			{
 				Columns =
 				{
